When the test PostgreSQL cluster fails part way through being set up, for instance because sys.sql contains a bad statement, the server that has already started keeps running and its folder stays in /tmp. Every failed run adds another pair. The folder is also left behind when the server cannot be stopped at the end of a run. A failed set-up or stop should leave as little behind as it can, still report the original failure, and show what the server logged when a cluster command fails, since the log goes away with the folder.

The fixture does all its work in the constructor: it creates the folder under /tmp, runs initdb, starts the server through pg_ctl, creates sysdb and owner1, loads sys.sql and writes two config files. Any of those steps can throw. Run asserts on the exit code, Execute lets Npgsql exceptions out, and reading or writing files has its own failures. Nothing in the constructor reacts to any of that.

The cleanup lives only in Dispose, and that is the cause of the leak. A constructor that throws never yields an object, so xUnit has nothing to dispose. The server is detached from the test process by design, because pg_ctl starts it and returns, so it does not die with the test run either. It goes on holding its port and its data folder until somebody kills it by hand.

Take a syntax error in sys.sql. Under the present lines, initdb and the start both succeed, CREATE DATABASE sysdb succeeds, and then the second Execute throws a PostgresException. The tests fail with that exception, which is right, but a postgres process is still running and a folder such as /tmp/upservice_pg_abc is still there with a whole cluster in it. Three attempts at fixing the script leave three servers and three folders. With the new lines the same exception comes out, but the server is stopped and the folder deleted first.

So I put everything after Directory.CreateDirectory into a try, and a catch takes down what exists and rethrows with a bare throw, which keeps the exception and its stack. CreateDirectory stays outside, since if it fails there is no folder to remove. I consider calling Dispose from the catch, which looks like the shortest route, but it always runs pg_ctl stop, and that command exits non-zero when no server is running. After a failed initdb the stop's assertion would then replace the real failure.

That means the cleanup has to know whether there is a server to stop. A flag set after the start command returns is tempting, but it is wrong in one case: pg_ctl with -w can give up waiting and exit with an error while the server is still coming up. The flag would be false and the server would leak again. The postmaster.pid file in the data folder is the better witness, because the server writes it on starting and removes it on a clean exit. If it exists I try to stop the server; if not, I go straight to the folder.

The pid file can also be stale, if the server was killed outright. The stop then fails, and that failure must not hide the one that brought us here. I therefore swallow exceptions from the stop in this path only, with a comment saying why. Deleting the folder gets the same treatment for IOException and UnauthorizedAccessException, the two a recursive delete can reasonably raise here.

Dispose has a smaller version of the same fault. It runs the stop and then deletes the folder, so if the stop's assertion fails the delete is never reached. A plain try/finally would reach it, but an exception thrown by the delete inside the finally would replace the one from the stop, and that is quite possible if the server is still writing files. I catch, delete quietly and rethrow instead. On the normal path the delete stays a plain Directory.Delete after the stop, so a folder that cannot be removed after a good stop is still an error, as it is today.

Deleting the data folder under a server that refuses to stop sounds rough, but the data is meant to be thrown away and fsync is off for that very reason. As far as I know, PostgreSQL also checks its own pid file from time to time and shuts down when it has disappeared, so removing the folder probably helps to end the process. It is not a guarantee, and I do not want to add process killing for it.

Cleaning up has one cost that I need to pay for in the same change. The server log is in the folder, at dir plus /log, and today a developer can open it after a failed start precisely because the folder leaks. Once the folder goes, that evidence goes too. So when a command exits non-zero, Run appends the log to the failure message, provided the file exists.

Suppose the port in Port has been taken by another process by the time the server starts. pg_ctl start exits with 1. At present the message is just the command, /usr/lib/postgresql/15/bin/pg_ctl followed by its arguments, and the reason sits in /tmp/upservice_pg_abc/log. Under the new lines the message begins with the same command text, and after a line break comes the log, which should include the server's complaint about the address. For a failed initdb there is no log yet, so the message is exactly what it is now.

I build that message only when the exit code is not 0, so successful commands never read the log, and a problem reading it cannot fail a command that worked. The check itself stays an Assert.True, so the exception type is the same. I leave the output of the commands alone: it still goes to the console. Redirecting it through pipes would be a bigger change, and the log is the only output the cleanup destroys.

Test classes that use the fixture see no difference when all goes well. They take Server and ConnectionString, create company databases and rewrite the config files, and the commands and SQL behind a successful set-up keep their order and content. The log path gets a name because it is now used both in the start command and in the message, and the pid file path gets one beside it. The header comment also has to say that a failed constructor cleans up.

An automatic test would need a way to make set-up fail on purpose, and I do not want to give the fixture a switch just for that. The behaviour to pin down by hand is clear enough: with a broken statement in sys.sql, the reported error is still the PostgreSQL one, no upservice_pg_ folder from that run remains and no server is left on its port. With a bad option in the start command, the message should carry the server log. With initdb failing, the message should be the command alone and the folder should be gone.

@@ -2,7 +2,8 @@
  * Starts a throwaway PostgreSQL cluster for the UPService tests and gives them helpers to run SQL,
  * create company databases from the shipped schema and write the config files the services read.
  * The constructor runs initdb and pg_ctl, creates sysdb and the owner1 role, and loads sys.sql.
- * Dispose stops the server and deletes its folder. The cluster commands run as postgres when the
+ * Dispose stops the server and deletes its folder, and the constructor does the same before it
+ * passes on a failure of its own. The cluster commands run as postgres when the
  * tests run as root.
  */
 using System;
@@ -24,6 +25,9 @@
         const string PgBin = "/usr/lib/postgresql/15/bin/";
         readonly string dir = Path.Combine("/tmp", "upservice_pg_" + Path.GetRandomFileName());
         readonly bool root = Environment.UserName == "root";
+        string LogFile { get { return dir + "/log"; } }
+        // Written by the server when it starts and removed when it shuts down cleanly.
+        string PidFile { get { return dir + "/data/postmaster.pid"; } }
         /// <summary>
         /// The port is chosen once, when the fixture is built; the probe listener is closed so
         /// postgres can bind the port.
@@ -34,17 +38,27 @@
         public UPServiceDatabase()
         {
             Directory.CreateDirectory(dir);
-            // As root, the folder is handed to postgres, which then runs initdb and the server,
-            // since initdb refuses to run as root.
-            if (root) Run("chown", "postgres " + dir, false);
-            Run(PgBin + "initdb", "-D " + dir + "/data -U postgres --auth=trust -E UTF8", true);
-            // -w waits until the server accepts connections. The socket goes in the temp folder,
-            // only loopback is listened on, and fsync is off because the data is thrown away.
-            Run(PgBin + "pg_ctl", "-D " + dir + "/data -l " + dir + "/log -s -w -o \"-p " + Port + " -k " + dir + " -c listen_addresses=127.0.0.1 -c fsync=off\" start", true);
-            Execute("postgres", "CREATE DATABASE sysdb; CREATE ROLE owner1 LOGIN SUPERUSER;");
-            Execute("sysdb", File.ReadAllText(Shipped("sys.sql")));
-            WriteConfig("UPService");
-            WriteConfig("UPNotify");
+            try
+            {
+                // As root, the folder is handed to postgres, which then runs initdb and the server,
+                // since initdb refuses to run as root.
+                if (root) Run("chown", "postgres " + dir, false);
+                Run(PgBin + "initdb", "-D " + dir + "/data -U postgres --auth=trust -E UTF8", true);
+                // -w waits until the server accepts connections. The socket goes in the temp folder,
+                // only loopback is listened on, and fsync is off because the data is thrown away.
+                Run(PgBin + "pg_ctl", "-D " + dir + "/data -l " + LogFile + " -s -w -o \"-p " + Port + " -k " + dir + " -c listen_addresses=127.0.0.1 -c fsync=off\" start", true);
+                Execute("postgres", "CREATE DATABASE sysdb; CREATE ROLE owner1 LOGIN SUPERUSER;");
+                Execute("sysdb", File.ReadAllText(Shipped("sys.sql")));
+                WriteConfig("UPService");
+                WriteConfig("UPNotify");
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so whatever was set up so
+                // far is taken down here.
+                Abandon();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -68,7 +82,8 @@
         void Run(string file, string arguments, bool asPostgres)
         {
             // As root, the command runs through runuser as postgres. Its exit code must be 0, and
-            // the failure message names the command.
+            // the failure message names the command and then gives the server log, if there is one,
+            // because the log is deleted with the folder.
             var start = new ProcessStartInfo(asPostgres && root ? "runuser" : file, asPostgres && root ? "-u postgres -- " + file + " " + arguments : arguments)
             {
                 UseShellExecute = false,
@@ -77,7 +92,13 @@
             using (var process = Process.Start(start))
             {
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, file + " " + arguments);
+                string failure = null;
+                if (process.ExitCode != 0)
+                {
+                    failure = file + " " + arguments;
+                    if (File.Exists(LogFile)) failure += Environment.NewLine + File.ReadAllText(LogFile);
+                }
+                Assert.True(failure == null, failure);
             }
         }
 
@@ -123,10 +144,50 @@
         public void Dispose()
         {
             // Pools are cleared before the immediate stop, and the folder is deleted once the
-            // server is down.
+            // server is down. When the stop fails, the folder is still deleted if possible and
+            // the failed stop is what gets reported.
             NpgsqlConnection.ClearAllPools();
+            try
+            {
+                StopServer();
+            }
+            catch
+            {
+                DeleteFolderQuietly();
+                throw;
+            }
+            Directory.Delete(dir, true);
+        }
+
+        void StopServer()
+        {
             Run(PgBin + "pg_ctl", "-D " + dir + "/data -s -w -m immediate stop", true);
-            Directory.Delete(dir, true);
+        }
+
+        // Takes down what a failed constructor has set up. The pid file tells whether there is a
+        // server to stop, even when pg_ctl gave up waiting for it to start.
+        void Abandon()
+        {
+            try
+            {
+                if (File.Exists(PidFile)) StopServer();
+            }
+            catch (Exception)
+            {
+                // The constructor's own failure is the one to report, not this one.
+            }
+            DeleteFolderQuietly();
+        }
+
+        // Only for use while another failure is being passed on, which this must not replace.
+        void DeleteFolderQuietly()
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
